Tutorial pings get lost or answered too early on the equipment screen. A ping for the equipment item or the fit preview that arrives while the screen is still opening gets no reply, so a tutorial step waiting for one can stall. One that arrives while the screen reloads after returning from another module is answered from the old content. Such pings should instead be answered once the screen has been filled, in the order they came, with a repeated ping answered only once. Pings still waiting when the player leaves should be dropped. Once the screen is filled, pings should behave as today.

The tutorial talks to this mediator through two notifications, FTE_PING_HINT_OBJECT and FTE_PING_DRAG_OBJECT, and expects a pong that carries an object from the view. Both cases test isActive and do nothing otherwise. There is no else branch, so a ping that comes at the wrong moment simply disappears, and the sender is not told that it should ask again.

The wrong moment is easy to reach, because of how entry works. The MODULE_EQUIPMENT case sends FTE_COMMAND_MSG with FTE_COMMAND_EQUIPMENT first and only then calls proxy.RequestPlayersEquipments(). The view is pushed and filled later, when MODULE_EQUIPMENT_FIT arrives. PureMVC delivers notifications synchronously, so if the tutorial reacts to that hook by pinging for an item, the ping lands before the request has even gone out. I am inferring that the tutorial may do this, but the ordering alone makes the window real.

There is a second window on the way back. OnModuleReturned asks for the equipment again after CLASS_VIEW, EQUIPMENT_SACRIFY, EQUIPMENT_CLEANUP and SWITCH_CLASS. The module is probably active by then, so a ping is answered at once from the slot that existed before the reload. SetContent then runs with the new data and probably refreshes or rebuilds those slots, which leaves the tutorial pointing at an object that may no longer be the right one.

Both windows have the same shape: equipment has been requested and the view does not yet show the answer. So I want one piece of state for exactly that, isAwaitingContent. It becomes true when the module asks for equipment on entry or on return, and false once SetContent has finished. While it is true, a ping this module understands goes into heldPings. While it is false, the isActive test decides as it does now.

Take a hint ping with body FTE_EQUIPMENT_ITEM sent in response to the entry hook, with isActive false. Today the case falls through to its break and no pong is ever sent. With the new state the flag is set before the hook goes out, so the ping is stored. When MODULE_EQUIPMENT_FIT arrives the module is pushed, the content is set, and FTE_PONG_HINT_OBJECT goes out with the game object of slot 0 on page 0.

Take next a drag ping with the same body, sent just after returning from CLASS_VIEW while isActive is true. Today FTE_PONG_HINT_OBJECT_DRAG leaves immediately with the first slot as it stood before the reload. Afterwards the ping waits, and the same pong is sent after SetContent with the first slot looked up at that point. If the player returns from GACHA instead, nothing is requested, the flag stays false and the reply is immediate, as it is now.

The simplest alternative is to move the tutorial hook behind the request, or into the MODULE_EQUIPMENT_FIT case. I don't want that. It changes when the tutorial learns that the player entered, which other steps may depend on, and a fit notification also arrives for a plain refresh, so the hook would fire too often. It would not help the return path either, where no hook is sent at all.

The fit case needs some care of its own. Push(false) may trigger work that makes the tutorial ping before SetContent has run, at a time when isActive could already be true. I therefore set the flag at the top of that case too, which covers a fit notification that arrives without a request this mediator remembers. Only after SetContent does AnswerHeldPings clear the flag and send the replies.

Not every ping may be held. The body is a plain string, and the tutorial presumably uses the same notifications for other screens. So the check for known requests comes first: FTE_EQUIPMENT_ITEM is valid for both kinds, FTE_FIT_PREVIEW only for a hint. That matches what the two cases answer at present, where a drag ping for the preview gets nothing. Unknown or null bodies are neither held nor answered.

I keep a list rather than just the latest ping, because a hint and a drag request for the same item are different questions, and each gets its own pong when the screen is ready. Arrival order is preserved. An exact repeat of both name and body is dropped, since a tutorial that keeps asking during the wait needs one reply and not several. Each entry is a KeyValuePair of the two strings, and its default equality is enough for Contains.

Replying can re-enter this mediator: a pong may make the tutorial move on and send its next ping inside the same call. For that reason AnswerHeldPings copies the list, empties it and lowers the flag before it sends anything. The nested ping then takes the normal path and is answered directly, and the loop never walks a list that is changing underneath it.

Leaving has to end the wait. If the player walks out during a reload, OnModuleSwitchedOut, which is empty today, clears both the flag and the list, so an old ping is not answered on a later visit. On entry I deliberately do not clear the list. If MODULE_EQUIPMENT is sent twice before the data arrives, the tutorial may have pinged only after the first one, and that ping should survive the second.

One cost is worth stating. If a reload after a return never gets its fit notification, pings stay held until the next fill or until the player leaves, where today they would get the old slot. I accept that, because an answer from outdated content is the fault being fixed. The slot lookup itself is the same expression as before. Whether SetContent has the first slot in place by the time it returns, and what a player without any equipment sees there, still has to be checked in the view.

The change stays inside the mediator. InitViewCommand registers it with only the fit view, and the constructor keeps that shape. The four reload branches in OnModuleReturned all make the same call, so I fold them into one condition where the flag is set once; the empty GACHA branch goes away and its meaning moves into the comment. Tests should pin down that a ping during entry gets exactly one pong, after the content is set; that hint and drag pings keep their order and their own pong names; that a repeat yields one reply; that leaving mid-reload yields none; and that a ping on a filled, active screen is still answered at once.

@@ -4,7 +4,8 @@
  * class switch, home or gacha goes through RequestFitEquipments, which is given the notification
  * to send next. Returning from the class, sacrifice, clean-up or class-switch modules requests the
  * equipment again, and tutorial ping notifications are answered with the view objects they ask
- * for.
+ * for. Pings that arrive while equipment is being requested are held and answered once the view
+ * has been filled.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 public class EquipmentMediator : GameModuleMediator
 {
     public new const String NAME = "equipment_mediator";
+
+    // True from an equipment request until the view has been filled with the result.
+    private bool isAwaitingContent = false;
+
+    // Tutorial pings (notification name, requested object) that came in during that time, in
+    // order of arrival.
+    private List<KeyValuePair<string, string>> heldPings = new List<KeyValuePair<string, string>>();
 
     public EquipmentMediator(EquipmentFitView view) : base(NAME, view) {}
 
@@ -76,15 +84,20 @@
                 }
                 
                 // Entry sends the tutorial hook first and then requests equipment; the view itself
-                // is filled only when MODULE_EQUIPMENT_FIT arrives.
+                // is filled only when MODULE_EQUIPMENT_FIT arrives. The wait starts before the
+                // hook, because the tutorial may answer the hook with a ping right away.
+                isAwaitingContent = true;
                 SendNotification(NotiConst.FTE_COMMAND_MSG, NotiConst.FTE_COMMAND_EQUIPMENT);
                 proxy.RequestPlayersEquipments();
                 break;
             case NotiConst.MODULE_EQUIPMENT_FIT:
+                // Pings sent while the module is pushed and filled have to wait as well.
+                isAwaitingContent = true;
                 // Pushes only when the module is not already active, so a repeated fit
                 // notification just refreshes the content.
                 if (!isActive) Push(false);
                 innerView.SetContent(proxy.PlayersEquipments);
+                AnswerHeldPings();
                 break;
             case NotiConst.OPTION_SORT_EQUIPMENT:
                 // Toggles sorting only while this module is active.
@@ -114,22 +127,8 @@
                 EquipmentPreview.ClosePreview();
                 break;
             case NotiConst.FTE_PING_HINT_OBJECT:
-                if (isActive)
-                {
-                    HandlePingHintObject(notification.Body as string);
-                }
-                break;
             case NotiConst.FTE_PING_DRAG_OBJECT:
-                if (isActive)
-                {
-                    string pingMessage = notification.Body as string;
-                    if (pingMessage == NotiConst.FTE_EQUIPMENT_ITEM)
-                    {
-                        // Points the tutorial at the first slot of the first page, the same object
-                        // that HandlePingHintObject returns for FTE_EQUIPMENT_ITEM.
-                        SendNotification(NotiConst.FTE_PONG_HINT_OBJECT_DRAG, innerView.pages.pageList[0].GetSlot(0).gameObject);
-                    }
-                }
+                HandlePing(notification.Name, notification.Body as string);
                 break;
 
             case NotiConst.MODULE_GACHA_IN_EQUIP:
@@ -141,19 +140,59 @@
         }
     }
 
-    void HandlePingHintObject(string hintStr)
-    {
-        // Any other hint string gets no reply.
-        if (hintStr == NotiConst.FTE_EQUIPMENT_ITEM)
-        {
-            SendNotification(NotiConst.FTE_PONG_HINT_OBJECT, innerView.pages.pageList[0].GetSlot(0).gameObject);
-        }
-        else if (hintStr == NotiConst.FTE_FIT_PREVIEW)
+    void HandlePing(string pingName, string hintStr)
+    {
+        // Any other hint string gets no reply and is never held.
+        if (!IsKnownPing(pingName, hintStr)) return;
+
+        if (isAwaitingContent)
+        {
+            // The tutorial may repeat a ping while it waits; one reply is enough.
+            KeyValuePair<string, string> ping = new KeyValuePair<string, string>(pingName, hintStr);
+            if (!heldPings.Contains(ping)) heldPings.Add(ping);
+        }
+        else if (isActive)
+        {
+            AnswerPing(pingName, hintStr);
+        }
+    }
+
+    bool IsKnownPing(string pingName, string hintStr)
+    {
+        // Both kinds of ping can ask for the equipment item, only a hint ping for the preview.
+        if (hintStr == NotiConst.FTE_EQUIPMENT_ITEM) return true;
+        return pingName == NotiConst.FTE_PING_HINT_OBJECT && hintStr == NotiConst.FTE_FIT_PREVIEW;
+    }
+
+    void AnswerPing(string pingName, string hintStr)
+    {
+        if (pingName == NotiConst.FTE_PING_DRAG_OBJECT)
+        {
+            SendNotification(NotiConst.FTE_PONG_HINT_OBJECT_DRAG, firstSlotObject);
+        }
+        else if (hintStr == NotiConst.FTE_EQUIPMENT_ITEM)
+        {
+            SendNotification(NotiConst.FTE_PONG_HINT_OBJECT, firstSlotObject);
+        }
+        else
         {
             SendNotification(NotiConst.FTE_PONG_HINT_OBJECT, innerView.previewNode);
         }
     }
 
+    void AnswerHeldPings()
+    {
+        // The wait ends and the list is emptied before any reply goes out, because a reply can
+        // make the tutorial send its next ping at once.
+        isAwaitingContent = false;
+        KeyValuePair<string, string>[] pings = heldPings.ToArray();
+        heldPings.Clear();
+        foreach (KeyValuePair<string, string> ping in pings)
+        {
+            AnswerPing(ping.Key, ping.Value);
+        }
+    }
+
 
     public override void OnModuleSwitchedIn()
     {
@@ -165,25 +204,23 @@
     public override void OnModuleReturned(string lastModule)
     {
 
-        // Returning from gacha requests nothing. The four other listed modules reload equipment,
-        // and any module not listed does nothing.
-        if(lastModule == ModuleID.GACHA) {
-        } else if (lastModule == ModuleID.CLASS_VIEW)
-        {
+        // These four modules reload equipment, and pings wait for the new content. Returning from
+        // gacha or any other module requests nothing.
+        if (lastModule == ModuleID.CLASS_VIEW
+            || lastModule == ModuleID.EQUIPMENT_SACRIFY
+            || lastModule == ModuleID.EQUIPMENT_CLEANUP
+            || lastModule == ModuleID.SWITCH_CLASS)
+        {
+            isAwaitingContent = true;
             proxy.RequestPlayersEquipments();
-        } else if (lastModule == ModuleID.EQUIPMENT_SACRIFY) {
-            proxy.RequestPlayersEquipments();
-        } else if (lastModule == ModuleID.EQUIPMENT_CLEANUP)
-        {
-            proxy.RequestPlayersEquipments();
-        } else if (lastModule == ModuleID.SWITCH_CLASS) {
-            proxy.RequestPlayersEquipments();
         }
     }
 
     public override void OnModuleSwitchedOut()
     {
-
+        // Pings still held when the player leaves must not be answered on a later visit.
+        isAwaitingContent = false;
+        heldPings.Clear();
     }
     // Accessor
 
@@ -193,6 +230,13 @@
         get { return (ApplicationFacade.Instance.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy); }
     }
 
+    private GameObject firstSlotObject
+    {
+        // The first slot of the first page, which the tutorial uses as its equipment item. Looked
+        // up on every access, so it belongs to the content shown at that moment.
+        get { return innerView.pages.pageList[0].GetSlot(0).gameObject; }
+    }
+
     public EquipmentFitView innerView
     {
         // Returns null when the view component is not an EquipmentFitView.
